Amounts typed into an edit row are easily lost. Any refresh of the list, such as saving or cancelling another row or scrolling the row away, rebuilds the row with the quantity field back at zero. A later save then adds nothing to the ordered quantity. Save also finds the typed amount by walking a fixed number of parents up from the button, so it breaks quietly if the row layout is nested differently. Typed amounts should survive redraws and should be what save uses. Cancel, delete and replacing the list should discard them.

Today every call to GetView for an OrderLineEdit inflates a fresh row and sets the quantity field to StringHelper.AsFormattedDecimal(0m). The comment explains why: save adds the entered amount to QuantityOrdered, so the field has to start from zero. What the user typed lives only inside that EditText. Nothing in the adapter remembers it. Once the list redraws that row, the typed text is gone.

Redraws happen in this adapter itself. Both saveBtn_Click and cancelBtn_Click call NotifyDataSetChanged after swapping their line for a plain copy. Take two rows in edit mode, position 0 and position 2, each with QuantityOrdered 5. The user types "2" into row 2 and then types "3" into row 0 and saves it. Row 0 becomes 8, and NotifyDataSetChanged redraws the list. Row 2 is inflated again and shows zero. If the user now presses save on row 2, the parse gives 0 and the line stays at 5 instead of 7. The user gets no warning. The same reset happens whenever the ListView asks for the row again after scrolling.

The second weakness is how saveBtn_Click gets at the text. It takes btn.Parent.Parent.Parent, casts that to a View and calls FindViewById for the quantity field. The comment admits this is one level deeper than clearBtn_Click because the buttons sit at different depths. If the save button ever moves in the layout, the lookup returns null or hits the wrong container. The NullReferenceException is caught and logged, and the press does nothing, with no toast. That is hard for a user to understand.

Both problems go away if the adapter keeps the typed text itself, next to the lines, and treats that store as the source of truth for an edit row. GetView fills the field from the store. Edits to the field flow back into the store. Save parses what the store holds, so it never has to search the view tree.

The obvious key would be the row position, since the position already travels in every Tag, txtQuantity.Tag included. But positions are fragile here. deleteBtn_Click removes a line from `lines`, which shifts every later index, and a position-keyed store would then attach amounts to the wrong rows. Keying by the OrderLineEdit object itself avoids this. That object stays the same object wherever its index moves, until save or cancel replaces it with the plain copy from CreateOrderLineFromEditOrderLine. At that point the copy is a different object, so it can never pick up a stale amount.

I key by reference, not by Equals. I cannot rule out that the model classes compare by value, and two edit lines with equal fields must not share one typed amount. So the dictionary gets a small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode. That needs System.Runtime.CompilerServices, which is part of the standard library.

The flow into the store uses the field's TextChanged event. The handler reads the position from the EditText's Tag, the same way the click handlers do, and checks that it still falls within `lines`. It records the text only when the line at that index is still an OrderLineEdit. In GetView the handler is attached after the text is set. Restoring a stored amount therefore never counts as typing, and a freshly inflated row cannot overwrite the store with what it was just given. When a line is drawn in edit mode for the first time, GetView stores the formatted zero it shows. So every edit row that can be saved has an entry, and the field starts at zero exactly as before.

In saveBtn_Click I drop the parent walk and read the text with TryGetValue. A missing entry leaves the text null. decimal.TryParse then fails and the existing "Felaktig inmatning." toast is shown, which is a reasonable result for a state that should not occur. Parsing still uses AllowDecimalPoint with Defs.LOCALE, so "-1" is still rejected. After a failed parse the entry stays, so the invalid text is still in the field after any redraw and the user can correct it. On success the entry is removed before the line is swapped for its copy.

cancelBtn_Click removes the entry for the edit line it is replacing. Otherwise a stale object would keep an amount alive after the row left edit mode. deleteBtn_Click removes the entry for the line it removes, and only when a line was found, because its lookup can return null. Its doc comment gains a sentence about this. clearBtn_Click puts the default quantity into the store before it walks to the field. A clear therefore takes effect for save even if the walk fails. When the walk succeeds, setting the field's text fires TextChanged and stores the same value again, which is harmless.

Replacing the list needs attention too. The DataSource setter and the Lines setter both swap `lines`. Entries for objects that are no longer in the new list are dead weight. They would also come back to life if a caller later put the same objects back. Both setters now prune the store down to objects that are still present, by reference, and clear it outright when the list is null. The Lines property turns from an auto-style expression property into a block with the same name, type and getter. It still does not reload the base items or notify the list, and its comment says so along with the pruning.

The second example is a single edit row with QuantityOrdered 5 where the user types "2". Under the present code, a redraw before save resets the field and save gives 5. If the layout nesting differs, save does nothing at all. Under the new code, the redraw shows "2" again and save stores 7 through OrderEntryController, exactly as an uninterrupted save does today. The copy placed back in `lines` also carries 7.

Some behaviour stays as it is. The field still shows zero the first time a row enters edit mode. The sum is still ordered plus entered. The EndEditModeEvent arguments do not change, and ViewsOpenInEditMode is untouched. The read-only branch of GetView is not involved. The event wiring adds one more handler per inflated row, in line with the existing comment that each handler is attached once per inflated row.

Tests should pin down several things. Text typed into an edit row must survive NotifyDataSetChanged and be what save adds. Two edit rows must keep separate amounts even when their fields are equal. Cancel must discard the amount so that re-entering edit mode with a new OrderLineEdit starts at zero. A failed parse must keep the text. Setting DataSource to a new list must forget amounts for lines that are gone. Deleting a line before an edit row must not move that row's amount to a neighbour.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.App;
 using Logistik.Models.OrderEntry.View.OrderEdit;
@@ -30,6 +31,12 @@
         /// </summary>
         private List<OrderLine> lines;
         private Activity context;
+        /// <summary>
+        /// The amount typed into each edit row, keyed by the OrderLineEdit object itself so that
+        /// positions shifting in `lines` cannot move an amount to another row. It outlives the
+        /// inflated views, which GetView rebuilds on every redraw.
+        /// </summary>
+        private readonly Dictionary<OrderLine, string> pendingQuantities = new Dictionary<OrderLine, string>(new LineReferenceComparer());
 
         public List<OrderLine> DataSource
         {
@@ -41,6 +48,7 @@
             {
                 Clear();
                 lines = value;
+                PrunePendingQuantities();
                 if (value != null)
                     AddAll(value.ToArray());
                 NotifyDataSetInvalidated();
@@ -49,9 +57,17 @@
 
         /// <summary>
         /// Replaces only the field, without reloading the base adapter's items or notifying the
-        /// list.
-        /// </summary>
-        public List<OrderLine> Lines { get => lines; set => lines = value; }
+        /// list. Typed amounts for lines that are not in the new list are dropped.
+        /// </summary>
+        public List<OrderLine> Lines
+        {
+            get => lines;
+            set
+            {
+                lines = value;
+                PrunePendingQuantities();
+            }
+        }
         /// <summary>
         /// Raised with the clicked button and the row position after a save or cancel ends edit
         /// mode.
@@ -89,8 +105,9 @@
                     txtArtNo.Text = line.ArtNr;
                     txtDescription.Text = line.Description;
                     // Starts at zero because save adds the entered amount to the ordered quantity;
-                    // for example, ordered 5 and entry 2 give 7.
-                    txtQuantity.Text = StringHelper.AsFormattedDecimal(0m);
+                    // for example, ordered 5 and entry 2 give 7. An amount already typed for this
+                    // line is shown again instead, so a redraw of the list does not reset it.
+                    txtQuantity.Text = GetOrCreatePendingQuantity(line);
                     txtUnit.Text = line.Unit;
                     txtOrderedQty.Text = StringHelper.AsFormattedDecimal(orderLine.QuantityOrdered);
 
@@ -104,6 +121,9 @@
                     // inflated row.
                     saveBtn.Click += saveBtn_Click;
                     cancelBtn.Click += cancelBtn_Click;
+                    // Attached after the text is set, so restoring a stored amount does not count
+                    // as typing.
+                    txtQuantity.TextChanged += txtQuantity_TextChanged;
 
                     ShowHideKeyboard.ShowKeyboard(txtQuantity, context);
 
@@ -133,8 +153,8 @@
 
     /// <summary>
     /// Resolves the line id through GetItem, which reads the base adapter's items, then removes the
-    /// line with that id from `lines`. If no line matches, Remove(null) removes nothing. The
-    /// refresh is posted to the UI thread.
+    /// line with that id from `lines`. If no line matches, Remove(null) removes nothing. Any
+    /// amount typed for the removed line is dropped. The refresh is posted to the UI thread.
     /// </summary>
     private void deleteBtn_Click(object sender, EventArgs e)
     {
@@ -145,6 +165,8 @@
         var lineId = GetItem(position).Id;
         var line = lines.Where(x => x.Id == lineId).FirstOrDefault();
         lines.Remove(line);
+        if (line != null)
+          pendingQuantities.Remove(line);
 
         context.RunOnUiThread(() =>
         {
@@ -163,6 +185,12 @@
         var btn = sender as Button;
         var tag = (int)btn.Tag;
 
+        // The stored amount is reset first, so save uses the default even if the field below
+        // cannot be reached.
+        var orderLine = lines[tag];
+        if (orderLine is OrderLineEdit)
+          pendingQuantities[orderLine] = Helpers.OrderHelper.DefaultOrderLineQty().ToString();
+
         // Walks up two parents from the button to the container that holds the quantity field, so
         // it depends on the row layout's nesting.
         var linearLayoutView = btn.Parent.Parent as Android.Views.View;
@@ -183,8 +211,9 @@
                 var btn = sender as Button;
                 var tag = (int)btn.Tag;
                 // Replacing the edit line with a plain copy at the same index returns the row to
-                // read-only display without changing its quantity.
+                // read-only display without changing its quantity; the typed amount is discarded.
                 var orderLine = lines[tag];
+                pendingQuantities.Remove(orderLine);
                 lines.RemoveAt(tag);
                 lines.Insert(tag, OrderEntryOrderLineItemAdapter.CreateOrderLineFromEditOrderLine(orderLine));
                 NotifyDataSetChanged();
@@ -223,16 +252,17 @@
                 var btn = sender as Button;
                 var tag = (int)btn.Tag;
                 var orderLine = lines[tag];
-                // Three parents up from the save button, one more than clearBtn_Click, because the
-                // buttons sit at different depths in their layouts.
-                var linearLayoutView = btn.Parent.Parent.Parent as Android.Views.View;
-
-                var edtText = (EditText)linearLayoutView.FindViewById(Resource.Id.start_warehouse_txt_quantity_value);
+                // The amount comes from what was typed for this line, not from the view tree, so
+                // it does not depend on how deep the save button sits in the row layout. A missing
+                // entry leaves the text null, which fails to parse and shows the toast.
+                string enteredText;
+                pendingQuantities.TryGetValue(orderLine, out enteredText);
 
                 decimal value;
                 // AllowDecimalPoint alone rejects a sign, thousands separators and surrounding
-                // spaces under Defs.LOCALE. For example, "-1" fails and shows the toast.
-                var isNumber = decimal.TryParse(edtText.Text, System.Globalization.NumberStyles.AllowDecimalPoint, Defs.LOCALE, out value);
+                // spaces under Defs.LOCALE. For example, "-1" fails and shows the toast, and the
+                // typed text is kept so the row still shows it after a redraw.
+                var isNumber = decimal.TryParse(enteredText, System.Globalization.NumberStyles.AllowDecimalPoint, Defs.LOCALE, out value);
 
                 if (isNumber)
                 {
@@ -241,6 +271,7 @@
                     orderLine.QuantityOrdered += value;
                     var controller = new OrderEntryController();
                     controller.UpdateOrderLineInDatabase(orderLine);
+                    pendingQuantities.Remove(orderLine);
                     lines.RemoveAt(tag);
                     lines.Insert(tag, OrderEntryOrderLineItemAdapter.CreateOrderLineFromEditOrderLine(orderLine));
                     NotifyDataSetChanged();
@@ -262,6 +293,78 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the typed amount of an edit row, found through the position in the field's Tag,
+        /// so it survives the row being inflated again.
+        /// </summary>
+        private void txtQuantity_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            try
+            {
+                var edtText = sender as EditText;
+                var tag = (int)edtText.Tag;
+                if (lines == null || tag < 0 || tag >= lines.Count)
+                    return;
+                var orderLine = lines[tag];
+                if (orderLine is OrderLineEdit)
+                    pendingQuantities[orderLine] = edtText.Text;
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error("OrderEntryOrderLineItemAdapter.txtQuantity_TextChanged", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the amount typed for an edit line, or stores and returns a formatted zero the
+        /// first time the line is shown in edit mode.
+        /// </summary>
+        private string GetOrCreatePendingQuantity(OrderLine line)
+        {
+            string text;
+            if (!pendingQuantities.TryGetValue(line, out text))
+            {
+                text = StringHelper.AsFormattedDecimal(0m);
+                pendingQuantities[line] = text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Drops typed amounts for line objects that are no longer in `lines`.
+        /// </summary>
+        private void PrunePendingQuantities()
+        {
+            if (pendingQuantities.Count == 0)
+                return;
+            if (lines == null)
+            {
+                pendingQuantities.Clear();
+                return;
+            }
+            var stale = pendingQuantities.Keys
+                .Where(key => !lines.Any(x => object.ReferenceEquals(x, key)))
+                .ToList();
+            foreach (var key in stale)
+                pendingQuantities.Remove(key);
+        }
+
+        /// <summary>
+        /// Compares lines by identity, so two edit lines with equal fields keep separate amounts.
+        /// </summary>
+        private sealed class LineReferenceComparer : IEqualityComparer<OrderLine>
+        {
+            public bool Equals(OrderLine x, OrderLine y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(OrderLine obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         public override long GetItemId(int position)
         {
             return base.GetItemId(position);
